When the background session refresh fails, the argument-free-callback form of ReautheticatedInBackground only returns false, so each view model must send the user to login itself. Let callers ask for that as part of the call, with immediate or delayed login. Existing calls must behave as before.

Today this form of ReautheticatedInBackground runs methodCall again when a new token was obtained, and otherwise just returns false. The false result is the only sign that the session is gone, so a view model that forgets to check it leaves the user on a screen whose calls cannot succeed. I know that view models already call HandleUnAuthorisedError themselves, and the schedule zone detail base uses both this method and that handler, passing its own delay choice to the latter. The follow-up step is common enough to offer here.

I prefer two optional parameters at the end of the existing signature, loginOnFailure and delayLogin, over making login the automatic result of a failed refresh. Callers that already react to false would otherwise trigger the login handling twice. Going through HandleUnAuthorisedError, and not navigating directly, also clears the retry flag and marks the refresh token expired on the way to login. The delay has to be selectable because callers of that handler do differ on it. I limit this to the form taking a plain Func<Task>, since a call that needs arguments can be wrapped in a lambda.

With a failed refresh, ReautheticatedInBackground(methodCall) gives false and nothing more, both now and afterwards. With loginOnFailure: true the same failure calls HandleUnAuthorisedError(false) and then gives false; adding delayLogin: true passes true instead. If the refresh succeeds, methodCall runs and the result is true whatever the options say, so a problem inside the retried call is still that call's own business. Passing delayLogin alone does nothing, which the comment should state, along with the warning that a caller who opts in must not handle the failure again.

A test should pin down that the default call never reaches the handler on failure, that opting in reaches it exactly once with the chosen delay value, and that a successful refresh never reaches it.

@@ -192,9 +192,16 @@
         }
 
         /// <summary>
-        /// Same refresh-then-retry flow for a callback that takes no arguments.
-        /// </summary>
-        protected async Task<bool> ReautheticatedInBackground(Func<Task> methodCall, bool callLocationUpdate = false)
+        /// Same refresh-then-retry flow for a callback that takes no arguments. With loginOnFailure
+        /// true, a failed refresh also goes through HandleUnAuthorisedError before false is
+        /// returned, so the caller must not handle that failure again. delayLogin is passed on to
+        /// HandleUnAuthorisedError and has no effect unless loginOnFailure is true.
+        /// </summary>
+        protected async Task<bool> ReautheticatedInBackground(
+            Func<Task> methodCall,
+            bool callLocationUpdate = false,
+            bool loginOnFailure = false,
+            bool delayLogin = false)
         {
             BackgroundAuthenticationService = Mvx.Resolve<IBackgroundAuthenticationService>();
             var credentialsOAuth = LocalDataStore.GetStoredCredentialsOAuth();
@@ -215,6 +222,12 @@
             }
             else
             {
+                // Opt-in, because existing callers react to the false result themselves.
+                if (loginOnFailure)
+                {
+                    HandleUnAuthorisedError(delayLogin);
+                }
+
                 return false;
             }
             return true;
